Lining up a text that has niqqud with one that lacks it only works when the two contain the same words. If the second text ends early and the first still has a mark further on, both InsertSpaceForIgnoredDiacritics and DoStringsMatchByNiqqud throw. DoStringsMatchByNiqqud also reports a match when one text merely begins with the other, so "ab" matches "abc" and an extended or cut-off transcript passes as unchanged. Neither helper should throw on texts of different length, and a match should cover both texts completely. Leftover marks or spaces at the end should still match, and other results should stay the same.

Both helpers use one index for two strings. They walk s and, whenever s holds an ignored mark that s2 lacks, insert a space into s2 at that index so that later characters fall into step again. The trick is sound while the strings have the same ordinary characters. It goes wrong as soon as one of them is shorter, because the index then no longer describes a position in both.

InsertSpaceForIgnoredDiacritics shows this most plainly. When s2.Length is not greater than i, the else branch calls s2.Insert(i, " ") for a mark. That is valid only when i equals s2.Length. If s has already moved past the end of s2 over an ordinary character, i is larger than the length and string.Insert throws ArgumentOutOfRangeException.

Writing X for an ignored mark, as the comments here do, s = "abcX" and s2 = "a" is enough. Index 0 is fine, indexes 1 and 2 are ordinary characters that do nothing, and index 3 asks for an insertion at position 3 of a one-character string. The splitter passes original text and recording transcript through this method in both directions, so a recording that stops early is an input I have to expect.

DoStringsMatchByNiqqud has the same else branch and the same failure: s = "abX" with s2 = "a" throws at index 2. It has a second problem too. When s2 has run out and c is an ordinary character, nothing is recorded, and contentsMatch stays true. When s runs out first, the loop simply ends. So "ab" against "abc" returns true, and so does "abc" against "ab".

That also makes the outcome depend on argument order. "abX" against "a" throws, while "a" against "abX" returns true, since the loop stops after one equal character. The splitter negates this result after passing both transcripts through ReplaceEquivalentDiacritics, probably to decide whether a recording's transcript has changed, and a false match there hides a real difference.

The smallest repair would be to test i against s2.Length before each insertion. That stops the exceptions but leaves the prefix match, and it keeps the habit of rebuilding a string for each mark in order to realign it. Comparing lengths up front is no good either, because differing lengths are exactly what niqqud produces. I prefer to give each string its own position, so that passing over a mark means advancing one index and leaving the other alone.

For the padding method, I build the result in a StringBuilder and keep index2 as the next unread character of s2. A mark in s either consumes the same mark from s2 or appends a space. An ordinary character in s consumes whatever s2 has next, without comparing, just as the present loop steps over it. After the loop the unread rest of s2 is appended. This is the same result as the insertions give, because the character found at i in the padded string is always the one at i minus the spaces already inserted.

What remains is to decide what happens when s2 is used up and s continues with an ordinary character. I stop there. From that point there is no text in s2 for a space to line up with, and padding for later marks would not sit at their positions anyway. So "abcX" with "a" leaves "a", and "aXbX" with "a" gives "a ". Today the second one becomes "a " at index 1 and then throws at index 3. A mark that comes directly after the end of s2 still gets its space, so "aX" with "a" gives "a " as it does now.

Stopping early touches only inputs that fail today. If an ordinary character has no counterpart and no mark follows, the present code leaves s2 alone from there on, and so does the new loop. If a mark does follow, the present code always throws, because the length is already behind the index. No input that yields a string today yields a different one.

For the comparison, I loop while both strings have characters. Equal characters advance both positions. If they differ and both or neither are ignored marks, the answer is false, which is the present rule. Otherwise only the string holding the mark advances. With "aXb" and "ab", the mark is passed over, 'b' meets 'b', both are used up, and the result is true, as before.

The end is where the behaviour changes on purpose. I check the rest of each string and accept only ignored marks and spaces. Marks have to be accepted because "abX" and "ab" match today. Spaces I accept because the padding method can leave one at the end of a text, and a padded transcript should not start to count as different. So "ab" still matches "ab ", while "abc" against "ab" becomes false in either order. A leftover newline is text and not padding, so it now counts as a difference.

One odd input needs care. With an empty s, the present loop never touches s2, so a null s2 returns true. A check of the remainder that read its length directly would turn that into a NullReferenceException. The remainder check therefore treats null like an empty string. A non-empty s with a null s2 still fails on s2.Length as it does now, and I see no reason to widen this change to cover that.

I leave two neighbouring behaviours as they are. Two different ignored marks facing each other still count as a mismatch, so the same marks typed in another order do not match. A space in the middle of one string also does not stand in for a mark in the other: "aXb" against "a b" is false today, since passing over the mark brings 'b' against ' ', and it stays false. The comments need to say that both strings are covered, because the present summary states that only the length of s is walked.

Tests should pin the old results and the new ones side by side. For padding: "aXb" with "ab" gives "a b", "aX" with "a" gives "a ", and "abcX" with "a" gives "a". For matching, I would try each pair in both orders: "aXb" and "ab" true, "ab" and "ab " true, "ab" and "abc" false, "abX" and "a" false, plus an empty first string with a non-empty second, which changes from true to false. X should be a real entry of IgnoredDiacritics such as '\u05bc'.

@@ -3,13 +3,15 @@
  * fixed set of combining marks. Each lookup table (punctuation, sentence punctuation, ignored
  * marks, equivalent marks) is built on first read and then cached in a static field.
  * IsAlphanumeric and IsWordSeparator build on the punctuation table, and the string helpers
- * consult IgnoredDiacritics or EquivalentDiacritics.
+ * consult IgnoredDiacritics or EquivalentDiacritics. InsertSpaceForIgnoredDiacritics and
+ * DoStringsMatchByNiqqud keep a separate position in each string, so the two may differ in length.
  */
 using SyreVan.Text.ObjectModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SyreVan.Text
 {
@@ -161,7 +163,8 @@
         /// <summary>
         /// Pads s2 through ref so that ignored marks in s line up with spaces in s2. Wherever s
         /// holds an ignored mark and s2 has a different character at that index, a space is
-        /// inserted there: s = "aXb" and s2 = "ab" give s2 = "a b".
+        /// inserted there: s = "aXb" and s2 = "ab" give s2 = "a b". Padding stops where s2 has run
+        /// out and s goes on with an ordinary character: s = "abcX" leaves s2 = "a" as it is.
         /// </summary>
         public static void InsertSpaceForIgnoredDiacritics(string s, ref string s2)
         {
@@ -170,87 +173,110 @@
                 return;
             }
 
+            // index2 is the next unread character of s2; it stays put when a space is added.
+            var padded = new StringBuilder(s.Length + s2.Length);
+            var index2 = 0;
+
             var length = s.Length;
 
             for (var i = 0; i < length; i++)
             {
                 var c = s[i];
 
-                if (s2.Length > i)
-                {
-                    if (IgnoredDiacritics.Contains(c))
-                    {
-                        if (s2[i] != c)
-                        {
-                            s2 = s2.Insert(i, " ");
-                        }
-                    }
-                }
-                else
-                {
-                    if (IgnoredDiacritics.Contains(c))
-                    {
-                        s2 = s2.Insert(i, " ");
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares index by index, letting an ignored mark in one string match a space inserted
-        /// into the other; the insertion shifts that string so later characters realign. For s =
-        /// "aXb" and s2 = "ab", index 1 turns s2 into "a b" and index 2 compares 'b' with 'b',
-        /// giving true. Only the length of s is walked.
-        /// </summary>
-        public static bool DoStringsMatchByNiqqud(string s, string s2)
-        {
-            var length = s.Length;
-
-            var contentsMatch = true;
-
-            for (var i = 0; i < s.Length; i++)
-            {
-                var c = s[i];
-
-                if (s2.Length > i)
-                {
-                    var c2 = s2[i];
-
-                    if (c == c2)
-                    {
-                        continue;
+                var hasCharacter = index2 < s2.Length;
+
+                if (IgnoredDiacritics.Contains(c))
+                {
+                    if (hasCharacter && s2[index2] == c)
+                    {
+                        padded.Append(c);
+                        index2++;
                     }
                     else
                     {
-                        if (IgnoredDiacritics.Contains(c) && !IgnoredDiacritics.Contains(c2))
-                        {
-                            s2 = s2.Insert(i, " ");
-                            continue;
-                        }
-                        else if (IgnoredDiacritics.Contains(c2) && !IgnoredDiacritics.Contains(c))
-                        {
-                            s = s.Insert(i, " ");
-                            continue;
-                        }
-                        else
-                        {
-                            // A mismatch is recorded only when the characters differ and both or
-                            // neither are ignored marks.
-                            contentsMatch = false;
-                            break;
-                        }
+                        padded.Append(' ');
                     }
                 }
+                else if (hasCharacter)
+                {
+                    padded.Append(s2[index2]);
+                    index2++;
+                }
                 else
                 {
-                    if (IgnoredDiacritics.Contains(c))
-                    {
-                        s2 = s2.Insert(i, " ");
-                    }
-                }
-            }
-
-            return contentsMatch;
+                    // s has text that s2 lacks, so later marks have nothing to line up with.
+                    break;
+                }
+            }
+
+            padded.Append(s2, index2, s2.Length - index2);
+            s2 = padded.ToString();
+        }
+
+        /// <summary>
+        /// Compares the whole of both strings, passing over an ignored mark in one that the other
+        /// lacks: with X ignored, "aXb" matches "ab". Once one string is used up, the rest of the
+        /// other may hold only ignored marks and spaces, so "ab" matches "ab " but not "abc".
+        /// </summary>
+        public static bool DoStringsMatchByNiqqud(string s, string s2)
+        {
+            var index = 0;
+            var index2 = 0;
+
+            while (index < s.Length && index2 < s2.Length)
+            {
+                var c = s[index];
+                var c2 = s2[index2];
+
+                if (c == c2)
+                {
+                    index++;
+                    index2++;
+                    continue;
+                }
+
+                var isIgnored = IgnoredDiacritics.Contains(c);
+
+                if (isIgnored == IgnoredDiacritics.Contains(c2))
+                {
+                    // The characters differ and both or neither are ignored marks.
+                    return false;
+                }
+
+                // Only the string that holds the mark moves on.
+                if (isIgnored)
+                {
+                    index++;
+                }
+                else
+                {
+                    index2++;
+                }
+            }
+
+            return IsOnlyPadding(s, index) && IsOnlyPadding(s2, index2);
+        }
+
+        /// <summary>
+        /// True if nothing but ignored marks and spaces is left from start onwards. Null counts as
+        /// empty, because an empty first string is compared without reading the second.
+        /// </summary>
+        private static bool IsOnlyPadding(string text, int start)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            for (var i = start; i < text.Length; i++)
+            {
+                if (!IsSpace(text[i]) && !IgnoredDiacritics.Contains(text[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static object _lock = new object();
